The GOST CSP tests state the same facts in several places. The 64-byte test pattern, the key algorithm identifiers and the name of one provider factory are each written out more than once. The second provider's key blob is checked by overwriting a byte in the result and then comparing it with a blob built for the other provider. Someone adding a factory or a blob version has to find and match every copy.

Each expectation should be stated once and compared directly. No check may be lost, and the signature test should confirm that its whole input is unchanged, not just the first byte.

The factory test keeps its expectations in two shapes. One array lists the three names in config order, and a conditional inside the loop picks out one of those names again to decide which error code applies. That provider is expected to give NTE_KEYSET_NOT_DEF, and everything else falls through to NTE_PROV_TYPE_NOT_DEF. The fallthrough is the awkward part: if a fourth factory opened by name joins the list, the conditional quietly assigns it the code for opening by type, and nothing near the list reminds the author to look further down.

I want the name and the code to sit in one row. An array of anonymous objects with Name and Error does this without a new type. The name comparison projects Name out of the rows, and the loop reads Error from the same index. The existing comment about providers opened by name and by type moves to the table, because that is where it now explains something.

Indexing is safe because of the order of the statements. The comparison of names runs before the loop, and it fails if the count, the order or any name differs. By the time factories[i] is read for i below expected.Length, the two arrays are known to line up. For the first row the expected HResult is 0x80090019 under the present lines and the new ones, and for the other two it is 0x80090017 both ways. I keep the construction by reflection and the check of the inner exception inside the loop, as they have only one use.

The blob test has a different kind of repetition. It builds a blob with version 0x20 inline, then handles the second provider by asserting that byte 1 is 0x10, overwriting that byte with 0x20 and comparing the result with the first blob. This is correct, but the test edits the very output it is judging, and a reader has to work out that the two asserts together amount to equality with a version 0x10 blob.

Making the version a parameter of a small builder removes that step. PublicKeyBlob(0x20, parameters, value) gives exactly the bytes the inline expression gives now: 6, 0x20, two zeros, 23 2E 00 00, the four magic bytes, 00 02 00 00, then the parameters and the value. PublicKeyBlob(0x10, parameters, value) differs only in byte 1, and the second provider's output can be compared with it as it stands.

No strength is lost there. If the provider wrote version 0x11, the present lines fail on the explicit version assert, and the new comparison fails at index 1. If it wrote the right version but a wrong bit length, the present lines pass the first assert and fail the second, while the new comparison fails at the wrong byte. Equality with the full expected array implies both of the old conditions, and a failure shows the bytes the provider really produced.

The algorithm appears as the string 1.2.643.2.2.19 on the way into DecodePublicKeyBlob and again in the assert on the decoded info, and the number 0x2E23 is passed to both encoding calls. I give each a constant. The numeric one is declared as a const int, so it has the type of the literal it replaces and, being a constant expression, still converts implicitly if a parameter is an unsigned type. For its name I take CALG_GR3410EL, which the comment on the blob layout already uses.

I considered deriving the header bytes 23 2E 00 00 from that constant, and decided against it. BitConverter follows the byte order of the machine, and a computed header would hide the layout that the test is meant to pin down. Literal bytes with a comment beside them are a better expected value, even though the identifier then appears once as a number and once as bytes. The builder and the constant sit close together, so the two are easy to compare.

The 1 to 64 pattern is generated by the same expression in the blob test and in the signature test. The tempting replacement is a static readonly array, but the signature test exists partly to show that the reversing code leaves its input alone. If that code ever reversed in place, a shared array would carry the damage into another test, and the outcome would depend on the order the tests run in. A method that returns a new array on every call avoids that and costs nothing worth measuring.

A fresh copy also makes the last signature check simpler to state and more complete. Today it looks only at signature[0] and expects 1. An in-place reversal leaves 64 there, so that case is caught. But suppose the decode step returned a correct reversed copy and then set the last byte of its input to 0: signature[0] is still 1 and the present check passes. Comparing the whole array with a newly made 1 to 64 sequence fails at index 63, where 64 is expected and 0 is found. Since the sequence starts with 1, the old condition is still covered.

What has to hold afterwards is that the three tests accept the same correct behaviour as before, with the one input check being stricter. The names of the tests stay, as does the way the second provider is made without running its constructor. I add no tests for the helpers themselves: the sequence is a single expression, and the builder is exercised with both versions against two separate encoders. The project still has to be built and run to confirm that the code under test passes the wider input comparison, which it probably does, given that the test's own comment already says the input is unchanged.

@@ -27,6 +27,26 @@
 
         const int NTE_PROV_TYPE_NOT_DEF = unchecked((int)0x80090017), NTE_KEYSET_NOT_DEF = unchecked((int)0x80090019);
 
+        // The key algorithm of the blob test, as an object identifier and as a CryptoAPI algorithm id.
+        const string KeyAlgorithmOid = "1.2.643.2.2.19";
+        const int CALG_GR3410EL = 0x2E23;
+
+        // Bytes 1 to 64 are all different, so any reordering would show. Each call returns a new
+        // array, so code that changes its input cannot affect another test.
+        static byte[] SequentialBytes()
+        {
+            return Enumerable.Range(1, 64).Select(i => (byte)i).ToArray();
+        }
+
+        // PUBLICKEYBLOB: { 6, version, 0, CALG_GR3410EL }, "MAG1", 512 bits, DER key parameters, key value
+        static byte[] PublicKeyBlob(byte version, byte[] parameters, byte[] value)
+        {
+            // 6 and the version, two zeros, the algorithm id 0x2E23 little-endian as 23 2E 00 00,
+            // "MAG1", then 512 as 00 02 00 00. The parameters and the key value follow.
+            return new byte[] { 6, version, 0, 0, 0x23, 0x2E, 0, 0, 0x4D, 0x41, 0x47, 0x31, 0, 2, 0, 0 }
+                .Concat(parameters).Concat(value).ToArray();
+        }
+
         [Fact]
         public void EachGostAndStbCspFactoryLoadsAndOpeningItsProviderFindsNoProvider()
         {
@@ -34,16 +54,24 @@
             // three, in config order.
             var factories = CryptoSection.GetFileSection(StoreConfig).Factories.Cast<ConfigFactory>()
                 .Where(factory => factory.Class.Contains(".CSP.") && !factory.Class.Contains(".ANSI.")).ToArray();
-            Assert.Equal(new[] { "NortaVio.CSP", "VipNet.CSP", "Elbezo.CSP" }, factories.Select(factory => factory.Name));
+            // Each factory stands with the code it must fail with: NortaVio providers are opened by
+            // name, VipNet (type 2) and Elbezo (type 420) by type
+            var expected = new[]
+            {
+                new { Name = "NortaVio.CSP", Error = NTE_KEYSET_NOT_DEF },
+                new { Name = "VipNet.CSP", Error = NTE_PROV_TYPE_NOT_DEF },
+                new { Name = "Elbezo.CSP", Error = NTE_PROV_TYPE_NOT_DEF }
+            };
+            Assert.Equal(expected.Select(item => item.Name), factories.Select(factory => factory.Name));
 
-            foreach (ConfigFactory factory in factories)
+            // The names match, so both arrays have the same length and order.
+            for (int i = 0; i < expected.Length; i++)
             {
-                Type type = Type.GetType(factory.Class, true);
+                Type type = Type.GetType(factories[i].Class, true);
                 var e = Assert.Throws<TargetInvocationException>(() => Activator.CreateInstance(type));
                 // IsAssignableFrom also accepts subclasses of CryptographicException.
                 var error = Assert.IsAssignableFrom<System.Security.Cryptography.CryptographicException>(e.InnerException);
-                // NortaVio providers are opened by name, VipNet (type 2) and Elbezo (type 420) by type
-                Assert.Equal(factory.Name == "NortaVio.CSP" ? NTE_KEYSET_NOT_DEF : NTE_PROV_TYPE_NOT_DEF, error.HResult);
+                Assert.Equal(expected[i].Error, error.HResult);
             }
             // Makes the finalizers of objects left by the failed constructors run now, within this
             // test.
@@ -53,31 +81,22 @@
         [Fact]
         public void GostPublicKeyBlobsConvertToKeyInfoAndBack()
         {
-            // PUBLICKEYBLOB: { 6, 0x20, 0, CALG_GR3410EL }, "MAG1", 512 bits, DER key parameters, key value
             byte[] parameters = new Sequence<ObjectIdentifier>(
                 new ObjectIdentifier("1.2.643.2.2.35.1"), new ObjectIdentifier("1.2.643.2.2.30.1")).Encoded;
-            // Bytes 1 to 64 are all different, so any reordering would show.
-            byte[] value = Enumerable.Range(1, 64).Select(i => (byte)i).ToArray();
-            // 6 and 0x20, two zeros, the algorithm id 0x2E23 little-endian as 23 2E 00 00, "MAG1",
-            // then 512 as 00 02 00 00. The parameters and the key value follow.
-            byte[] blob = new byte[] { 6, 0x20, 0, 0, 0x23, 0x2E, 0, 0, 0x4D, 0x41, 0x47, 0x31, 0, 2, 0, 0 }
-                .Concat(parameters).Concat(value).ToArray();
+            byte[] value = SequentialBytes();
+            byte[] blob = PublicKeyBlob(0x20, parameters, value);
 
-            SubjectPublicKeyInfo info = NortaVioCsp.Provider.DecodePublicKeyBlob("1.2.643.2.2.19", blob);
-            Assert.Equal("1.2.643.2.2.19", info.Algorithm.Algorithm.Value);
+            SubjectPublicKeyInfo info = NortaVioCsp.Provider.DecodePublicKeyBlob(KeyAlgorithmOid, blob);
+            Assert.Equal(KeyAlgorithmOid, info.Algorithm.Algorithm.Value);
             Assert.Equal(parameters, info.Algorithm.Parameters.Encoded);
             // The key value sits as a DER OCTET STRING inside the BIT STRING.
             Assert.Equal(value, new OctetString(Encodable.Decode(info.SubjectPublicKey.Value)).Value);
             // Encoding back with the same algorithm id must rebuild the blob exactly.
-            Assert.Equal(blob, NortaVioCsp.Provider.EncodePublicKeyBlob(0x2E23, info));
+            Assert.Equal(blob, NortaVioCsp.Provider.EncodePublicKeyBlob(CALG_GR3410EL, info));
 
             // the VipNet provider writes the same layout with blob version 0x10 (its handle is not needed)
             var vipNet = (VipNetCsp.Provider)FormatterServices.GetUninitializedObject(typeof(VipNetCsp.Provider));
-            byte[] vipNetBlob = vipNet.ConvertPublicKeyInfo(0x2E23, info);
-            // Byte 1 is the blob version; once it is set to 0x20, the rest must match the NortaVio
-            // blob.
-            Assert.Equal(0x10, vipNetBlob[1]); vipNetBlob[1] = 0x20;
-            Assert.Equal(blob, vipNetBlob);
+            Assert.Equal(PublicKeyBlob(0x10, parameters, value), vipNet.ConvertPublicKeyInfo(CALG_GR3410EL, info));
         }
 
         /// <summary>
@@ -98,14 +117,14 @@
         [Fact]
         public void GostCspSignaturesAreByteReversedCopies()
         {
-            byte[] signature = Enumerable.Range(1, 64).Select(i => (byte)i).ToArray();
+            byte[] signature = SequentialBytes();
             byte[] reversed = signature.Reverse().ToArray();
 
             // The NortaVio encode and the VipNet decode both reverse the byte order.
             Assert.Equal(reversed, new NortaVioSignHash().Encode(signature));
             Assert.Equal(reversed, new VipNetVerifyHash().Decode(signature));
             // The input is unchanged, so each returns a reversed copy.
-            Assert.Equal(1, signature[0]);
+            Assert.Equal(SequentialBytes(), signature);
         }
     }
 }
